The game has no way to stop reporting analytics. Once a provider is registered, every event goes to it for the rest of the run, so a settings screen cannot offer players an opt-out. Let the game turn reporting off and on again at any time, with on as the default. While it is off, events are discarded and the registered provider is kept. If start-up happens while reporting is off, the provider should get its start call when reporting is turned on. Providers should also be told when reporting is switched, including one registered while it is off, and existing providers must keep compiling.

All reporting goes through the static `Instance` property. Today its getter creates a `NoAnalytics` when nothing is registered and otherwise returns whatever `RegisterAnalyticsProvider` stored. The only state is that one static field, so there is a sink that records nothing, but it is only reachable by never registering a provider. Once one is registered, nothing in the class leads back to silence.

A game could try to work around that by registering something empty in place of the real provider. `NoAnalytics` is private, so it would have to write its own empty subclass, and registration does `instance = new T()`, which drops the old provider along with whatever state it holds. Turning reporting back on would then build a second provider from scratch. An opt-out should be reversible without losing the object, so the switch has to sit beside the stored provider and not replace it.

The natural point for the switch is the getter. If it returns the silent sink whenever reporting is off, all the event methods are covered at once and no provider has to check a flag in each of its overrides. Gating inside every event method would mean turning the abstract methods into wrappers, which would break every provider that overrides them. I keep one `NoAnalytics` in a static field, `silent`, and return it both when reporting is off and when no provider exists. With reporting on and no provider, a caller still gets a sink that ignores everything, just as now.

`Start` needs more care. Its comment says it is called once the managers exist, and the game probably calls it a single time through `Instance`. If the player opted out in an earlier session and the setting is applied early, that single call lands on the silent sink. Turning reporting on later would then send events to a provider that was never started. So `NoAnalytics` overrides `Start` and notes, only when reporting is off, that the call was missed. The `Enabled` setter passes it on when reporting comes back, and clears the note first so it is delivered once.

I limit that to the off case on purpose. A provider registered after `Start` has run with reporting on gets no start call today, and that stays as it is, because the silent sink ignores `Start` while `enabled` is true. If start-up happens while reporting is off and a provider is registered before it is turned on, that provider does get the call, which fits the meaning of the comment since the managers exist by then.

Cutting off the events is only half of an opt-out. A provider may hold queued events or run a session of its own, and it would never learn that it should stop. I add `EnabledChanged` for that. It is virtual with an empty body, in the same way as `Start`, because an abstract member would force every existing provider to change. A provider registered while reporting is off is told so straight away, as it would otherwise assume reporting is on.

The order when reporting comes back is `EnabledChanged(true)` first and the owed `Start` second, so that `Start` runs when the provider already knows it may report. This means `EnabledChanged` can arrive before `Start`. That is unavoidable anyway, since a provider can be registered and switched off before the managers exist, so I say it in the comment. Setting `Enabled` to the value it already has does nothing, which lets a settings screen assign it freely.

Take a registered provider and a call to `Analytics.Instance.DungeonStart(2, 7)`. Under the present lines the provider always receives prestige 2 and level 7. Under the new lines it receives the same by default, and after `Analytics.Enabled = false` the call reaches `silent` and is discarded. Now take `Enabled = false`, then `Analytics.Instance.Start()`, then `Enabled = true`. The provider sees `EnabledChanged(false)`, nothing for the start call, then `EnabledChanged(true)` followed by one `Start()`.

Two limits remain. Code that stores the result of `Instance` in a field of its own would bypass the switch, so it still has to be checked that callers fetch it each time. Discarded events are not replayed either, so a provider may see a dungeon completed whose start it never saw. Replaying them would defeat the opt-out, so I accept that and state in the comment that events are dropped.

A test should use a small recording provider and pin down that events arrive by default, that none arrive while reporting is off, and that the same provider object is back afterwards. It should also check that a missed `Start` arrives exactly once across repeated switching, that a `Start` already delivered is not repeated, and that registering while off gives an immediate `EnabledChanged(false)`. As the state is static, each test has to set `Enabled` back to true when it finishes.

@@ -3,8 +3,8 @@
 namespace Dorlezo.Util
 {
     /// <summary>
-    /// The analytics sink the game reports to. Until a provider is registered, Instance is one that
-    /// records nothing.
+    /// The analytics sink the game reports to. Until a provider is registered, and whenever
+    /// reporting is turned off, Instance is one that records nothing.
     /// </summary>
     public abstract class Analytics
     {
@@ -14,27 +14,67 @@
             Clicked
         }
 
+        private static readonly Analytics silent = new NoAnalytics();
+
         private static Analytics instance;
+        private static bool enabled = true;
+
+        // Start was called while reporting was off, so the provider has yet to get it.
+        private static bool startMissed;
 
         public static Analytics Instance
         {
             get
             {
-                if (instance == null)
-                    instance = new NoAnalytics();
+                if (!enabled || instance == null)
+                    return silent;
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// Whether the game reports to the registered provider. On by default. While it is off the
+        /// provider is kept, but events are dropped and not replayed later. A Start missed in the
+        /// meantime is passed on when reporting is turned on.
+        /// </summary>
+        public static bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                if (enabled == value)
+                    return;
+                enabled = value;
+
+                if (instance != null)
+                    instance.EnabledChanged(value);
+
+                if (enabled && startMissed)
+                {
+                    startMissed = false;
+                    Instance.Start();
+                }
             }
         }
 
         public static void RegisterAnalyticsProvider<T>() where T : Analytics, new()
         {
             instance = new T();
+            if (!enabled)
+                instance.EnabledChanged(false);
         }
 
         /// <summary>
-        /// Called once the managers exist.
+        /// Called once the managers exist, or when reporting is turned on if it was off by then.
         /// </summary>
         public virtual void Start() { }
+
+        /// <summary>
+        /// Called when reporting is turned on or off, and on registration if it is off at that time.
+        /// Can come before Start. A provider that queues events or runs a session of its own should
+        /// stop and resume it here.
+        /// </summary>
+        public virtual void EnabledChanged(bool enabled) { }
 
         public abstract void TournamentStart();
         public abstract void TournamentEnd(int rank, int reward, int opponents);
@@ -65,6 +105,12 @@
 
         private sealed class NoAnalytics : Analytics
         {
+            public override void Start()
+            {
+                if (!enabled)
+                    startMissed = true;
+            }
+
             public override void TournamentStart() { }
             public override void TournamentEnd(int rank, int reward, int opponents) { }
             public override void BossFailed(int prestige, int level) { }
